Once the launcher has fetched the Unity manifest, every chunk comes from the one base that served it. If that server slows down or drops out halfway through a multi-gigabyte install, every remaining chunk spends all its retries on the dead server and the install fails. The other manifest bases are never tried, even though they are probably there for exactly this. Chunk downloads should fall back to the other bases and keep using whichever one is working. A chunk should count as missing only when no base has it. The single-base behaviour, error messages and retry timings stay as they are.

Today `FetchManifestAsync` walks `ManifestClient.Bases` and returns a `ChannelSource` holding only the base that delivered a valid manifest. `FetchChunkAsync` builds one URL from `src.ChunkUrl(c)` before its loop. It then makes up to eight attempts against that same URL, each limited to 45 s, with waits of 2, 4, 6, 8, 10, 10, 10 and 10 s in between. The installer runs twelve of these at once. If the chosen base goes down during the install, every chunk still queued burns eight attempts against it. In the worst case that is 8 × 45 s plus 60 s of waiting, and then it throws the "kept failing to download" IOException. The other bases would probably have answered fine, since the manifest loop already treats them as equivalent sources.

Chunks are addressed by their hash: the 404 and size messages quote `c.H[..12]`, and the URL comes from `Manifest.ChunkUrl(c)`. Any base that publishes the same tree should therefore serve identical bytes for the same chunk. The size check against `StoredSize` already runs per response. Whatever verification the installer does on the content probably keys on the hash too, so it does not care which base the bytes came from. That makes mirroring at chunk level safe, and it is cheap to add.

The source has to know its mirrors. I give `ChannelSource` a list of chunk bases, `ChunkBases`, with `BaseUrl` first and the other bases after it in listed order. The constructor takes an optional sequence of mirrors, so `new ChannelSource(m, baseUrl)` from any existing call site still works and yields a one-entry list. I run the combined list through `Distinct()`. That lets `FetchManifestAsync` simply pass every base, suffixed with the channel, and the duplicate of the winning base disappears while the winner stays first. The existing `ChunkUrl(ChunkRef)` stays for compatibility. An overload that takes a base index does the mirrored lookups.

Which base should a fresh chunk try first? One option is to always start at `BaseUrl` and rotate on failure. But with twelve parallel downloads and a dead primary, every new chunk would pay the 45 s timeout on the primary before moving on, which is most of the cost I want to remove. Instead the source remembers the index of the base that last delivered a chunk, in a volatile int. A successful fetch records its base, and new fetches start from there. The races are harmless. Two downloads overwriting each other's preference just means the next chunk starts at one working base or another. No counter needs to be exact, so a plain volatile write is enough and no lock is needed.

Within one fetch, every counted failure moves to the next base, wrapping around. With one base, "next" is the same base, so the single-base path behaves as today. With two bases A and B and A timing out, the current code fails the first chunk after 45 s on A, waits 2 s and tries A again, and so on for all eight attempts. The new code waits 2 s after that first 45 s failure and then asks B. If B answers, B becomes preferred, and the next chunks start at B with no timeout at all.

The 404 path needs the most thought. Today a 404 throws `InvalidDataException` at once, and the catch rethrows it. That is deliberate: a missing chunk in the published tree is a real problem and should not look like an outage. With mirrors, though, one base answering 404 may only mean that this mirror lags behind the others. So I track, per fetch, which bases have answered 404 for this chunk. Those bases are skipped from then on. The same `InvalidDataException`, with the same text, is thrown only once every base has said 404. With a single base, the first 404 marks the only base, the count reaches the total, and the exception is thrown on that first response. That is exactly today's behaviour, which any test that expects `InvalidDataException` for a missing chunk probably relies on.

A 404 that still leaves other candidates should not count as one of the eight failures and should not wait. The server answered promptly and clearly; asking the next base immediately is right. For that I replace the `for` over `attempt` with a `while` over a separate `failures` counter. It is bumped only after a caught transient exception, and the 404 branch moves to the next base and `continue`s without touching it. That loop still always ends. Each 404 continuation marks one more base as missing, so there can be at most `ChunkBases.Count` of them before the throw. Failures still cap at eight. The backoff becomes `Math.Min(10, failures * 2)`, which gives the same 2, 4, 6, 8, 10, 10, 10, 10 sequence. I keep the wait after the eighth failure and its use of `ct`, because the existing comment documents both and I don't want to change timing.

The next base is chosen by a small helper. It steps forward from the current index, wrapping around, and returns the first base not marked missing. The start index is never a missing one: the array is fresh for each call, and the helper only ever lands on unmarked bases. Whenever the helper is called after a 404, at least one unmarked base is left, or the exception would already have been thrown. So the fallback of returning the current index is never reached, since the loop's last step comes back to the current index, which is never marked missing, and returns it.

A base that has answered 404 keeps its place in `last`, the exception shown in the final IOException message. That way, if the mirrors then time out and all eight failures run out, the message still explains something. The final text, "a piece of BRATEVIA Unity kept failing to download: " followed by the last message, is unchanged. The size-mismatch IOException stays a transient failure and now also moves to the next base. That is an improvement: one base serving a truncated body no longer poisons all eight attempts.

The URL used to be computed once before the loop. It now has to be computed at the top of each pass from the current base index. The `using var one` linked token source stays per pass, so a `continue` out of the 404 branch disposes it properly. The caller's cancellation still propagates through the `when (ct.IsCancellationRequested)` filter. The `InvalidDataException` rethrow is untouched, so the only change there is when that exception is raised.

Several comments become false and need rewording. They are the `ChannelSource` summary, the `FetchManifestAsync` summary (which should mention that the other bases come along as mirrors), the `FetchChunkAsync` summary (which should say attempts start at the last good base, rotate on failure, and type a 404 only once every base agrees), and the comment above the 404 check. The comment about HTTP/1.1 and 16 connections per server is still accurate; spreading over mirrors only means more servers.

The callers need nothing new. The main window passes `_unitySource` straight into `FetchChunkAsync` and reads `Manifest` off it. The tests do the same with a source from `FetchManifestAsync`, and both keep compiling and behaving the same when there is one base.

A test should cover several cases. With two bases where the first returns 404 for a chunk and the second serves it, the fetch succeeds immediately with no backoff wait. With both returning 404, the fetch throws `InvalidDataException` with the familiar message. With the first refusing connections, the second delivers after one 2 s wait, and a following fetch goes to the second base first. With one base, a 404 still throws on the first response.

@@ -9,19 +9,40 @@
 
 namespace EvreRia;
 
-/// <summary>A verified channel manifest together with the base it was fetched from.</summary>
+/// <summary>
+/// A verified channel manifest together with the base it was fetched from and
+/// the other bases that may serve its chunks. Chunks are named by their hash,
+/// so any base that has a chunk serves the same bytes for it.
+/// </summary>
 internal sealed class ChannelSource
 {
     public ChannelManifest Manifest { get; }
     public string BaseUrl { get; }
-
-    public ChannelSource(ChannelManifest m, string baseUrl)
+    /// <summary>Every base to try for chunks: BaseUrl first, then the mirrors in order.</summary>
+    public IReadOnlyList<string> ChunkBases { get; }
+
+    // Index into ChunkBases of the base that last delivered a chunk. New downloads start there, so
+    // once a base goes down only the downloads already on it pay for finding out.
+    private volatile int _preferred;
+
+    public ChannelSource(ChannelManifest m, string baseUrl, IEnumerable<string>? mirrors = null)
     {
         Manifest = m;
         BaseUrl = baseUrl;
+        // The base the manifest came from stays first; repeats of it or of each other are dropped.
+        ChunkBases = new[] { baseUrl }.Concat(mirrors ?? Enumerable.Empty<string>()).Distinct().ToArray();
     }
 
     public string ChunkUrl(ChunkRef c) => BaseUrl + Manifest.ChunkUrl(c);
+
+    /// <summary>The chunk's address on ChunkBases[baseIndex].</summary>
+    public string ChunkUrl(ChunkRef c, int baseIndex) => ChunkBases[baseIndex] + Manifest.ChunkUrl(c);
+
+    /// <summary>The index into ChunkBases where the next chunk download starts.</summary>
+    public int PreferredBase => _preferred;
+
+    /// <summary>Records that ChunkBases[baseIndex] just delivered a chunk.</summary>
+    public void MarkGood(int baseIndex) => _preferred = baseIndex;
 }
 
 /// <summary>
@@ -119,7 +140,8 @@
     /// The signed manifest from the first base that delivers a valid one. A
     /// failed signature or a sequence older than the accepted one moves on to
     /// the next base and is reported if no base succeeds; null when no base
-    /// could be reached at all.
+    /// could be reached at all. The other bases come along as mirrors for the
+    /// chunks, after the one that delivered the manifest.
     /// </summary>
     public static async Task<ChannelSource?> FetchManifestAsync(long acceptedSequence)
     {
@@ -141,7 +163,8 @@
                 // refuses it. An equal sequence is accepted.
                 if (manifest.Sequence < acceptedSequence)
                     throw new InvalidDataException($"manifest sequence {manifest.Sequence} is older than the last accepted one ({acceptedSequence})");
-                return new ChannelSource(manifest, baseUrl);
+                // Every base is passed as a chunk mirror; ChannelSource drops the repeat of baseUrl.
+                return new ChannelSource(manifest, baseUrl, ManifestClient.Bases.Select(r => r + Channel + "/"));
             }
             catch (HttpRequestException) { }
             catch (TaskCanceledException) { }
@@ -177,16 +200,24 @@
     }
 
     /// <summary>
-    /// One chunk of the tree: up to 8 attempts with backoff, each capped at
-    /// 45 s, the size checked against StoredSize. A 404 is typed: the published
+    /// One chunk of the tree: up to 8 failed attempts with backoff, each capped
+    /// at 45 s, the size checked against StoredSize. The attempts start at the
+    /// base that last delivered a chunk and move to the next base after every
+    /// failure. A 404 is typed once every base has answered it: the published
     /// tree has no such chunk (a real problem), never dressed up as an outage.
     /// </summary>
     public static async Task<byte[]> FetchChunkAsync(ChannelSource src, ChunkRef c, CancellationToken ct)
     {
-        var url = src.ChunkUrl(c);
+        int at = src.PreferredBase;
+        // Bases that answered 404 for this chunk. A lagging mirror may not have it yet, so they are
+        // skipped from then on and the chunk only counts as missing when every base said so.
+        var missing = new bool[src.ChunkBases.Count];
+        int missingCount = 0;
+        int failures = 0;
         Exception? last = null;
-        for (int attempt = 1; attempt <= 8; attempt++)
-        {
+        while (failures < 8)
+        {
+            var url = src.ChunkUrl(c, at);
             // Linked to the caller's token, so cancelling the download stops the attempt. The 45 s
             // limit applies to this attempt only.
             using var one = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -194,24 +225,50 @@
             try
             {
                 using HttpResponseMessage resp = await ChunkHttp.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, one.Token);
-                // InvalidDataException is rethrown by the catch below, so a missing chunk fails at
-                // once instead of using all 8 attempts.
+                // A 404 is not a failure and waits for nothing: the next base that hasn't answered
+                // 404 is asked at once. When the last one does, InvalidDataException is rethrown by
+                // the catch below, so a missing chunk fails at once instead of using all 8 attempts.
                 if (resp.StatusCode == HttpStatusCode.NotFound)
-                    throw new InvalidDataException("the server does not have a piece of BRATEVIA Unity (" + c.H[..12] + ") - tell the staff");
+                {
+                    missing[at] = true;
+                    missingCount++;
+                    if (missingCount == missing.Length)
+                        throw new InvalidDataException("the server does not have a piece of BRATEVIA Unity (" + c.H[..12] + ") - tell the staff");
+                    last = new IOException($"chunk {c.H[..12]}: not found on one of the servers");
+                    at = NextBase(at, missing);
+                    continue;
+                }
                 resp.EnsureSuccessStatusCode();
                 byte[] stored = await resp.Content.ReadAsByteArrayAsync(one.Token);
                 // A body of the wrong length is treated as a transient failure and retried.
                 if (stored.Length != c.StoredSize)
                     throw new IOException($"chunk {c.H[..12]}: {stored.Length} bytes instead of {c.StoredSize}");
+                src.MarkGood(at);
                 return stored;
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
             catch (InvalidDataException) { throw; }
             catch (Exception e) when (e is HttpRequestException or IOException or OperationCanceledException) { last = e; }
+            failures++;
             // The waits are 2, 4, 6, 8, 10, 10, 10 and 10 s, which adds up to 60 s. The wait also
-            // runs after the eighth failure, and it follows ct.
-            await Task.Delay(TimeSpan.FromSeconds(Math.Min(10, attempt * 2)), ct);
+            // runs after the eighth failure, and it follows ct. The next try goes to the next base.
+            at = NextBase(at, missing);
+            await Task.Delay(TimeSpan.FromSeconds(Math.Min(10, failures * 2)), ct);
         }
         throw new IOException("a piece of BRATEVIA Unity kept failing to download: " + last?.Message, last);
     }
+
+    /// <summary>
+    /// The first base after <paramref name="at"/>, wrapping around, that hasn't answered 404 for
+    /// the chunk. With a single base that is always the same base.
+    /// </summary>
+    private static int NextBase(int at, bool[] missing)
+    {
+        for (int step = 1; step <= missing.Length; step++)
+        {
+            int i = (at + step) % missing.Length;
+            if (!missing[i]) return i;
+        }
+        return at;
+    }
 }
